Storing new feature flags, a new punch status or a new job location tracking row wipes the old row before the new one is safely in place. If the insert fails, the device has neither, and anything that reads at the wrong moment can find nothing and act as if no value was ever stored. Replacing one of these rows should be all or nothing: after a failure the previous row is still there, and readers get either the old or the new row. Error handling, debug records and the result of a successful call should stay as they are.

All three Insert methods follow the same pattern: DeleteAll on the table, then Insert of the new object, as two independent calls on the connection. Outside a transaction SQLite commits each statement by itself, so the delete is permanent before the insert has even started. The comment in InsertFeatureFlagObject admits this: if the insert throws, the table is left empty and GetFeatureFlagObject returns null. These tables hold a single current value, so losing the row means losing the whole state, not one entry among many.

Take a store that holds flags row A, and a call to InsertFeatureFlagObject with B whose insert throws, for instance because the disk is full. Today A is deleted and committed, the insert fails, the catch block saves the exception, and the method returns normally. The next read gives null, although A was a perfectly good value a moment earlier. With both statements in one transaction, the same failure rolls the delete back, the catch block saves the same exception, and the next read gives A.

The second case needs no failure at all. Suppose punch status P1 is stored and InsertPunchStatusRecord is called with P2. Between the two commits the table has zero rows, and a reader on another connection at that instant gets null. PunchStatusTask reads the punch status, JobLocationTrackingService reads the tracking model and TeamChatTask reads the flags, so background readers of all three tables exist. In a transaction such a reader gets P1 until the commit and P2 after it. How likely the overlap is depends on whether GetDataContextConnection already serialises access, which still has to be checked, but the failure case stands either way.

The fix I want is sqlite-net's RunInTransaction around the delete and the insert. It releases its savepoint when the action finishes, and on an exception it rolls back and rethrows. The rethrow matters, because the three methods differ in how they treat errors: InsertFeatureFlagObject swallows and logs, while the other two let exceptions reach the caller. Since the original exception still comes out, neither behaviour has to change.

I considered inserting first and deleting the older rows afterwards, which would avoid the empty window without a transaction. That needs knowledge of each model's key, it could collide if a new object carries the same key as the stored one, and for a moment there would be two rows, with the getters taking whichever comes first. InsertOrReplace has a similar weakness: it replaces only on a matching key, so a new object with a different key would leave the old row beside it. Delete plus insert is the right operation here; it only has to be atomic.

Because the pair is identical in all three methods, I put it into one private generic helper, ReplaceStoredRow, which takes the open connection and the row. The type argument is inferred from the parameter, so DeleteAll clears the same table as the explicit calls do now. Taking the connection instead of opening another keeps the using blocks as they are. Writing the transaction out three times would work as well, but then the rule about what may go inside it would have to be repeated three times.

That rule concerns the debug records. AddDebugRecord probably writes to the same local database over its own connection. If so, calling it while the transaction holds the write lock would make it wait on a lock that its own caller owns. I therefore leave every such call outside: after the replacement for flags and job location, and before it for the punch status, exactly where they sit today. The punch record thus still exists when the replacement throws, as its comment promises.

InsertJobLocationTrackingModel also reads the previous row so that the debug record can show what was replaced. I keep that read in front of the transaction. A transaction that starts with a read has to upgrade its lock when it reaches the delete, and SQLite can refuse that upgrade straight away if another connection is writing. Starting with the delete asks for the write lock at once. The logged previous row could in theory be slightly out of date, but that is equally possible now.

Passing null is an edge case I leave alone. As far as I know, sqlite-net's Insert does nothing with a null object and returns zero, so today such a call simply empties the table. Inside the transaction the delete still commits and the outcome is the same. The comments do need attention: the one describing an empty table after a failed insert becomes false, and the header at the top should state the new guarantee.

A test should pin down the failure path for each table. One way is to store a row, add a SQLite trigger that aborts inserts on that table, and call the method again. The getter must then return the first row instead of null; the punch status and job location calls must throw, and the flags call must not. A second check, without the trigger, should store two different rows in sequence and expect exactly one row, the later one.

@@ -3,9 +3,10 @@
  * between enum ids and localized display strings. Each database helper opens its own connection
  * through GetDataContextConnection inside a using block. It finishes its result with ToList,
  * Count, Sum or FirstOrDefault before that connection is disposed, so no lazy query outlives it.
- * The three Insert methods delete every row of their table before inserting, and the matching
- * getters return the first row or null. Display lookups that find nothing return the NotFound
- * text, and unknown enum ids become an empty string.
+ * The three Insert methods replace whatever their table holds through ReplaceStoredRow, which
+ * runs the delete and the insert in one transaction, so a failed insert keeps the old row. The
+ * matching getters return the first row, or null when nothing is stored. Display lookups that
+ * find nothing return the NotFound text, and unknown enum ids become an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -594,10 +595,9 @@
             {
                 using (var dbConnection = new DataContext().GetDataContextConnection())
                 {
-                    // The delete and insert are separate calls. If the insert throws, the table is
-                    // left empty and GetFeatureFlagObject returns null.
-                    dbConnection.DeleteAll<FeatureFlagObject>();
-                    dbConnection.Insert(featureFlagObject);
+                    // If the insert throws, the delete is rolled back and GetFeatureFlagObject
+                    // keeps returning the previous flags. The debug record is then skipped.
+                    ReplaceStoredRow(dbConnection, featureFlagObject);
                     AddDebugRecord("DataContext", "FeatureFlagObject", new { action = "insert", featureFlagObject });
                 }
             }
@@ -613,11 +613,12 @@
         {
             using (var dbConnection = new DataContext().GetDataContextConnection())
             {
-                // The old row is read before DeleteAll only so the debug record can show what was
-                // replaced. Unlike InsertFeatureFlagObject, exceptions here reach the caller.
+                // The old row is read only so the debug record can show what was replaced. The
+                // read stays in front of the transaction, see ReplaceStoredRow. Unlike
+                // InsertFeatureFlagObject, exceptions here reach the caller, and the old row is
+                // still stored when they do.
                 var previousJobLocationTrackingModel = dbConnection.Table<ZalroTro.Mobile.Shared.Models.JobLocationTrackingModel>().FirstOrDefault();
-                dbConnection.DeleteAll<ZalroTro.Mobile.Shared.Models.JobLocationTrackingModel>();
-                dbConnection.Insert(jobLocationTrackingModel);
+                ReplaceStoredRow(dbConnection, jobLocationTrackingModel);
                 AddDebugRecord("DataContext", "JobLocationTrackingModel",
                                 new { action = "insert", deleted = previousJobLocationTrackingModel, inserted = jobLocationTrackingModel });
             }
@@ -628,11 +629,11 @@
 
             using (var dbConnection = new DataContext().GetDataContextConnection())
             {
-                // The debug record is written before the delete and insert, so it exists even if
-                // those calls throw. Exceptions are not caught here.
+                // The debug record is written before the replacement and outside its transaction,
+                // so it exists even if the replacement throws and is rolled back. Exceptions are
+                // not caught here, and the previous punch status is still stored when they occur.
                 AddDebugRecord("DataContext", "InsertPunchStatusRecord", new { psr });
-                dbConnection.DeleteAll<PunchStatusRecord>();
-                dbConnection.Insert(psr);
+                ReplaceStoredRow(dbConnection, psr);
             }
         }
 
@@ -670,5 +671,22 @@
             // read and updated instead.
             UpdateAppProgressRecord(apr.Screen);
         }
+
+        /// <summary>
+        /// Makes row the only row of its table. The delete and the insert run in one transaction,
+        /// so other connections read either the old row or the new one, and an insert that throws
+        /// rolls the delete back before the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceStoredRow<T>(SQLiteConnection dbConnection, T row)
+        {
+            // The delete comes first and nothing is read in here, so the transaction asks for the
+            // write lock at once instead of upgrading from a read lock. Debug records stay with
+            // the callers, because a write on another connection would wait for this lock.
+            dbConnection.RunInTransaction(() =>
+            {
+                dbConnection.DeleteAll<T>();
+                dbConnection.Insert(row);
+            });
+        }
     }
 }
